Several numeric limits in SysSettings restate values that are defined by other limits. The accessory rack start index and the zero-based maximum rack position both repeat 16 and 15 by hand. The Auto Prime minimum tool percentage carries a comment asking people to keep Auto Foot Wash in step. Each related value should be stated once, so these limits cannot drift apart.

Today K_AccessoryRackStartIndex is the literal 16, and its doc comment says it equals K_MaxRackPositions (16) and is one past K_MaxRackPositions_ZeroBased (15). That relationship is only claimed. The code does not enforce it. Likewise K_MaxRackPositions_ZeroBased is the literal 15, and its comment points at K_MaxRackPositions for the one-based count. Raising the rack count means finding and editing three literals. K_AutoPrimeMinToolPercent and K_AutoWashMinToolPercent are both 0.1f, and the prime line ends with "Update K_AutoWashMinToolPercent!!!". The two are meant to move together, but only a comment keeps them in step.

I want to express the dependent values as expressions over the base constant. K_AccessoryRackStartIndex becomes K_MaxRackPositions. K_MaxRackPositions_ZeroBased becomes K_MaxRackPositions - 1. K_AutoPrimeMinToolPercent becomes K_AutoWashMinToolPercent. C# allows a const to reference another const declared later in the class, provided there is no cycle. So K_MaxRackPositions_ZeroBased can refer to K_MaxRackPositions, which follows it, without reordering anything. I considered going the other way and deriving K_MaxRackPositions from the zero-based value. The one-based count is the natural source, though, and the existing comments already treat it as the reference. I also considered folding K_PiercerFree into K_DefaulTSetting_N because both are -1003. Those two only happen to coincide and may mean different things, so I leave them alone.

Every evaluated value stays the same. K_AccessoryRackStartIndex is still 16, K_MaxRackPositions_ZeroBased is still 15 (16 - 1), and K_AutoPrimeMinToolPercent is still 0.1f. Code in other assemblies has these consts inlined, so it sees no difference even without a rebuild. The doc comment on the start index stays true, and I reword it to say the equality is now by definition. I also rewrite the "Update ...!!!" note, because the manual step no longer exists.

A test should pin K_AccessoryRackStartIndex == K_MaxRackPositions, K_MaxRackPositions_ZeroBased == K_MaxRackPositions - 1, and K_AutoPrimeMinToolPercent == K_AutoWashMinToolPercent == 0.1f. That way a later edit to the base values cannot silently break the relationships.

@@ -334,17 +334,17 @@
         public const float K_PiercerFree = -1003;
 
         /// <summary>
-        /// Equal to K_MaxRackPositions (16) and one past K_MaxRackPositions_ZeroBased (15).
-        /// </summary>
-        public const int K_AccessoryRackStartIndex = 16;
+        /// Defined as K_MaxRackPositions (16), so it is always one past K_MaxRackPositions_ZeroBased (15).
+        /// </summary>
+        public const int K_AccessoryRackStartIndex = K_MaxRackPositions;
         /// <summary>
         /// This is expressed as a fraction, 0.1, whereas the flowrate constants below are whole
         /// percentages such as 70 and 50.
         /// </summary>
-        public const float K_AutoWashMinToolPercent = 0.1f;    // Auto Foot Wash is only performed if the tool percentage is above this level (10%)
+        public const float K_AutoWashMinToolPercent = 0.1f;    // Auto Foot Wash is only performed if the tool percentage is above this level (10%). Auto Prime shares this level.
         public const float K_AutoWashAspFlowrate = 70;         // Auto Foot Wash Aspirate flowrate in "%'
         public const float K_AutoWashDispFactor = 4;           // Auto Foot Wash Dispense Factor compared to the dispense flowrate. i.e. Min dispense flowrate * K_AutoWashDispFactor
-        public const float K_AutoPrimeMinToolPercent = 0.1f;   // Auto Prime is only performed if the tool percentage is above this level (10%). Update K_AutoWashMinToolPercent!!!
+        public const float K_AutoPrimeMinToolPercent = K_AutoWashMinToolPercent;   // Auto Prime is only performed if the tool percentage is above this level (10%), the same as Auto Foot Wash
         public const float K_AutoPrimeAspFlowrate = 50;        // Auto Prime Aspirate flowrate in "%'
         public const float K_AutoPrimeDispFactor = 6;          // Auto Prime Dispense Factor compared to the dispense flowrate. i.e. Min dispense flowrate * K_AutoWashDispFactor
 
@@ -352,7 +352,7 @@
         public const float K_PlungerHomeOffset = 15;  // Plunger home offset as 'dispense 15ul, homing at stratXbug
         public const float K_PlungerHomeSpeed = 30;  // Plunger home speed, microlitres per second
 
-        public const int K_MaxRackPositions_ZeroBased = 15;  // 25/10/16 0 based max rack pos. For non 0 based rack pos use K_MaxRackPositions
+        public const int K_MaxRackPositions_ZeroBased = K_MaxRackPositions - 1;  // 25/10/16 0 based max rack pos (15). For non 0 based rack pos use K_MaxRackPositions
         public const int K_MaxRackPositions = 16;
         public const int K_MaxAccessories = 7;
         public const int K_MaxAccessoryMats = 6;
